The LED test script only works if the wheel is already connected when the component is enabled. A wheel plugged in later is ignored until someone toggles the component, and any color picked in the meantime is thrown away. Even with a wheel, disabling and enabling again puts the button LEDs back to green and forgets the pick. The script should notice a wheel that arrives while it is enabled, give it the usual starting button colors, and then show the last picked color. Re-enabling should bring that pick back too. With nothing picked, the starting colors stay as they are.

The script looks for a wheel in one place only, at the top of OnEnable. It asks GlobalDeviceManager for all devices of type RenroTorSteeringWheel, takes the first entry if the count is above zero, and otherwise leaves _steeringWheel null. From then on everything hangs on that one lookup. If the list is empty at that moment, the component stays without a wheel until the next enable, however many wheels are connected in between.

ColorPickerChanged makes this worse. Its first step is to return when _steeringWheel is null, and its own comment says the picked color is dropped and not stored. So the two gaps compound: the user picks a color, nothing lights up, and toggling the component afterwards finds the wheel but has no color left to give it. The user has to toggle first and then pick again, in that order, which is awkward for something meant as a quick hardware test.

The same loss appears with a wheel present. OnEnable ends by setting each button LED's inactive color to green and sending the button priorities. Nothing there refers to an earlier pick, so a disable and enable replaces a chosen color on the buttons with green. What is missing in all of these cases is one piece of state: the last color the picker reported.

I therefore want to keep that color in a nullable field, _pickedColor, and write it at the very start of ColorPickerChanged, before the check for a wheel. Nullable matters, because a plain Color defaults to transparent black and could not be told apart from a real choice. With no pick, a wheel must get exactly what it gets now, the blue and green button priorities and nothing else. Reading the color back from ButtonLedGroup.inactiveGroupColor is no substitute, since that object holds some color whether or not anybody has picked one.

For the late wheel I considered simply repeating the lookup inside ColorPickerChanged. That is smaller, but it only helps when the user moves the picker again after plugging in, which is the very step I want to make unnecessary. An Update that searches while _steeringWheel is null covers it without any user action. Searching on every frame seems wasteful for a hand-plugged device, so I limit it to once per second with WheelSearchInterval. I compare against Time.unscaledTime so that a paused scene with a zero time scale does not stall the search.

The lookup moves into FindSteeringWheel, which also sets the time of the next search, so OnEnable and Update share the same rule for choosing the first wheel. Sending moves into SendCurrentColors: it returns when there is no wheel, sends the button priorities, and then applies the pick if there is one. The body that pushes a color to the button group and the switch LEDs becomes ApplyPickedColor, so a live pick and a restored pick go through the same steps. The priorities go out first and the pick second because that is the order a user produces today by enabling and then choosing a color.

Take an enable with an empty device list, followed by a pick of Color(1, 0, 0), followed by the wheel being connected. Under the present lines the pick hits the early return, and the wheel then stays untouched until a re-enable, which sends only the button LEDs with green as their inactive color. Under the new lines the red is stored, the next search finds the wheel within about a second, the blue and green priorities are sent, and red follows as the inactive color for the button group and the switch LEDs.

Now take a wheel that is there from the start, with red picked and the component then disabled and enabled. At present the buttons are sent green again and red does not return by itself. Afterwards, green is still sent first, and red comes straight after it. If nothing was ever picked, _pickedColor has no value and both versions send just the button priorities.

There are limits I accept. Update searches only while the reference is null, so a wheel that is unplugged after being found is still replaced only on the next enable, as now. I use the same "is null" test the handler already uses, so both places agree on what counts as missing. If AddColorChangedAction calls the handler at once on registration, that color would count as a pick and be sent again at the end of OnEnable; I think that is unlikely, but it still has to be checked.

A test should pin down that a pick without a wheel sends nothing at that time, that a wheel appearing later receives the button priorities and then the picked color exactly once, and that a later pick replaces an earlier one rather than queuing behind it. It should also cover a re-enable after a pick, and a late wheel with no pick, where only the button priorities go out. The comments on the dropped color and on which method needs two LEDs per switch group stop being true, so they have to change as well.

@@ -4,6 +4,9 @@
  * those priorities. Each color change after that sets the button group's inactive color and the
  * four switch LEDs' inactive colors to the picked color. It also sets the switch LEDs' active
  * colors to blue, then sends the button group and both switch groups.
+ * The last picked color is kept. While no wheel is known, Update looks for one about once a
+ * second. A wheel found there or on enable gets the button priorities first and then the picked
+ * color, if there is one.
  */
 using QuavaVex.MelteNo.Devices.Pedals;
 using QuavaVex.MelteNo.Devices.Wheel;
@@ -19,12 +22,19 @@
     private RenroTorSteeringWheel _steeringWheel;
     private bool colorChangedActionAdded = false;
 
+    // Seconds between two searches while no wheel is known.
+    private const float WheelSearchInterval = 1f;
+    private float _nextWheelSearchTime;
+
+    // Last color reported by the picker; null until the first pick.
+    private Color? _pickedColor;
+
     public LEDColorPickerHSV colorPickerHSV;
 
     public SteeringWheelButtonLedGroup ButtonLedGroup;
 
     /// <summary>
-    /// Built with group indices 0 and 1. ColorPickerChanged expects at least two LEDs in each.
+    /// Built with group indices 0 and 1. ApplyPickedColor expects at least two LEDs in each.
     /// </summary>
     public SteeringWheelSwitchLedGroup switchLedGroup0 = new SteeringWheelSwitchLedGroup(0);
     public SteeringWheelSwitchLedGroup switchLedGroup1 = new SteeringWheelSwitchLedGroup(1);
@@ -32,9 +42,8 @@
 
     void OnEnable()
     {
-        var list = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
         // Runs on every enable, so the wheel is looked up again after reconnects.
-        _steeringWheel = list.Count > 0 ? list[0] : null;
+        FindSteeringWheel();
 
         // Registers on the first enable only, so repeated enables add the callback once.
         if (!colorChangedActionAdded)
@@ -52,14 +61,30 @@
 
         // Sends only when a wheel was found; the color edits above apply to the local objects
         // regardless.
-        _steeringWheel?.communicationService.SetLedsPrioritiesWithAction(ButtonLedGroup.Leds);
+        SendCurrentColors();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the search going while the scene is paused.
+        if (_steeringWheel is null && Time.unscaledTime >= _nextWheelSearchTime)
+        {
+            FindSteeringWheel();
+            SendCurrentColors();
+        }
     }
 
     void ColorPickerChanged(Color color)
     {
-        // Without a wheel the picked color is dropped, not stored for later.
+        // Stored even without a wheel, so it can be sent once one is found.
+        _pickedColor = color;
         if (_steeringWheel is null)
             return;
+        ApplyPickedColor(color);
+    }
+
+    private void ApplyPickedColor(Color color)
+    {
         ButtonLedGroup.inactiveGroupColor.color = color;
 
         ((SteeringWheelSwitchLed)switchLedGroup0.Leds[0]).inactiveColor.color = color;
@@ -78,6 +103,24 @@
         _steeringWheel?.communicationService.SetLedsPrioritiesWithAction(switchLedGroup1.Leds);
     }
 
+    private void FindSteeringWheel()
+    {
+        var list = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
+        _steeringWheel = list.Count > 0 ? list[0] : null;
+        _nextWheelSearchTime = Time.unscaledTime + WheelSearchInterval;
+    }
+
+    private void SendCurrentColors()
+    {
+        if (_steeringWheel is null)
+            return;
+
+        // The priorities go first, so the picked color ends up on top of the starting colors.
+        SetButtonLedPriorities();
+        if (_pickedColor.HasValue)
+            ApplyPickedColor(_pickedColor.Value);
+    }
+
     public void SetButtonLedGroup()
     {
         _steeringWheel?.communicationService.SetButtonLedGroupWithAction(ButtonLedGroup);
